On the project file page, a name typed without an extension is accepted as it stands, so the archive project ends up in a file that lacks the archive type's usual ending. Such a name should get that ending when the user moves forward, and the same-file, overwrite and folder checks should apply to the completed name. Names with an extension, existing folders and types without an extension stay as typed.

GoForward starts straight away with the comparison against Choices.Project.FilePath and takes Choices.ProjectFile exactly as the user typed it. Nothing at that point looks at the extension, and none of the checks the header comment lists concerns it either. A bare name in an existing folder therefore goes through, and the project is probably written to a file that the system does not associate with the application.

The missing ending also weakens the first check. Suppose the source project is C:\Work\Song.veg, the archive type's extension is .veg, and the user types C:\Work\Song. Today the two strings differ, so the source-project comparison does not fire. If the name is completed first, Choices.ProjectFile becomes C:\Work\Song.veg, the comparison matches, and the user gets the same-file error. That settles the order: completion has to come before every check, not just before Forward. Completing it at the end would let an unchecked path through, including one that already exists and was never confirmed for overwrite.

I considered rejecting a bare name with a message, but that needs new localized text and makes the user type something the archive type already knows. Completing the name while the user is still typing would fight with the text box, so the forward step is the right moment. I write the result back to Choices.ProjectFile rather than keeping a local copy, because the checks, their messages and the later pages should all work from one path. If a check then stops the user, the completed name remains in the choices, which is reasonable since it is the name the message is about.

Some inputs have to stay as they are. An existing folder such as C:\Archives must not quietly turn into C:\Archives.veg, because the header says a folder is refused. A path ending in a separator has no file name to complete. A name like Song.v2 already has an extension, and I can't tell a version suffix from a deliberate ending, so I leave it alone. An archive type with a null or empty extension gives me nothing to add. For a trailing dot, Path.ChangeExtension turns Song. into Song.veg where plain concatenation would give Song..veg; it also works whether or not the extension carries its leading dot. I rely on an archive type being set by the time this page moves forward, which still has to be checked against how the wizard is opened.

One consequence is deliberate: typing the exact name of an existing file that has no extension now targets the completed name instead. A test should pin down the bare name, the trailing dot, Song.v2, an existing folder, a type without an extension, and the source-project case above. It should also cover a bare name whose completed form already exists, where the overwrite question must be about the completed path.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where the user picks the archive project file. Forward is enabled only for a
- * non-empty path without violations. GoForward checks, in order, that the path is not the source
+ * non-empty path without violations. GoForward first gives a file name typed without an extension
+ * the one of the archive type, then checks, in order, that the path is not the source
  * project's own file, that the file name is valid and not a folder, and that an existing file is
  * confirmed for overwrite or a new file's folder exists. It calls Forward only after all checks
  * pass. The next page is the media page when media is included, otherwise the summary.
@@ -72,8 +73,32 @@
             return true;
         }
 
+        private void CompleteProjectFileExtension()
+        {
+            // Some archive types may have no extension of their own.
+            string extension = Choices.ArchiveType.ProjectFileExtension;
+            if (string.IsNullOrEmpty(extension))
+                return;
+
+            // A path ending in a separator has no file name to complete, and an existing folder
+            // stays as typed so that GoForward still rejects it.
+            string path = Choices.ProjectFile;
+            if (string.IsNullOrEmpty(Path.GetFileName(path)) || Directory.Exists(path))
+                return;
+
+            // Any extension the user typed is kept, even one of another type.
+            if (Path.HasExtension(path))
+                return;
+
+            // ChangeExtension also handles a trailing dot; "Song." becomes "Song.veg".
+            Choices.ProjectFile = Path.ChangeExtension(path, extension);
+        }
+
         protected override void GoForward()
         {
+            // Must come first, so that every check below sees the path that will be written.
+            CompleteProjectFileExtension();
+
             // Can't overwrite the source project.
             if (Choices.Project != null && Choices.Project.FilePath == Choices.ProjectFile)
             {
